An undefined linking status is only corrected while the settings service is being constructed. If such a value is written to the setting afterwards, everyone who asks the service for LinkingStatus keeps seeing it until the service is next created. Whenever LinkingStatus is obtained from the service, an undefined status should already have been reset to NotLinked in the setting itself. Defined statuses must be left alone.

The constructor tests LinkingStatus.Value with Enum.IsDefined and writes DeviceLinkingStatus.NotLinked when no member matches. That is the only moment the rule applies. The LinkingStatus property simply returns _linkingStatus, and what it returns is a Valuable whose Value can be set, as the constructor itself does. An enum variable in C# accepts any number of its underlying type through a cast, so an undefined status can arrive after construction just as it can arrive from storage, and nothing in the service corrects it then.

Take a stored 99 at start-up: the constructor turns it into NotLinked today, and that stays so. Now suppose the service is already running and some code assigns (DeviceLinkingStatus)99 through the Valuable. Under the present lines, the next read of LinkingStatus.Value gives 99, and so does every later one. Under the new lines, the next access to LinkingStatus finds 99 undefined, writes NotLinked, and only then returns the Valuable, so the read gives NotLinked. If the value is NotLinked already, the test passes and nothing is written.

I want one rule in one place, so I move the test into a private method that both the constructor and the property use. The method has to work on the _linkingStatus field and not on the property, because the property now calls it and would otherwise recurse without end. I keep the constructor call, so a bad stored value is still repaired at start-up even if nobody asks for the status. Returning a corrected copy from the property would be worse: callers would lose the shared instance through which they write, and the bad value would remain in the setting. Rejecting the write inside Valuable would catch it sooner, but that type serves other settings too and is the wrong home for a rule about linking.

There are limits I accept. Code that keeps the Valuable and reads Value from it directly does not pass through the property, so it sees a bad value until somebody next asks the service for LinkingStatus. The property also gains a possible write, which happens only when the status is undefined. If another thread stores a valid status between the test and the reset, the reset wins; the window is small and opens only when the value was already bad, so I do not add locking that other holders of the Valuable would bypass anyway. Each access now reads the value once more, which is probably cheap enough for a settings lookup, though that depends on how Valuable fetches it.

The header comment credits the reset to the constructor alone, so it has to change as well. A test should construct the service, assign 99 through LinkingStatus, and check that the next LinkingStatus.Value is NotLinked. It should also check that the property still returns the same instance, that each defined member survives repeated access, and that a 99 present before construction is still reset.

@@ -2,8 +2,9 @@
  * Keeps the application's stored settings as six Valuable objects, each created once in the
  * constructor from the opened configuration container, with a key derived from a settings constant
  * and a default value. Callers read and write settings through the Valuable instances the
- * properties return. The service itself only hands them out. The constructor also resets a stored
- * linking status that is not a defined DeviceLinkingStatus member back to NotLinked.
+ * properties return. The service itself only hands them out, with one exception: a linking status
+ * that is not a defined DeviceLinkingStatus member is reset to NotLinked, both in the constructor
+ * and each time the LinkingStatus property is read.
  */
 using System;
 
@@ -45,11 +46,21 @@
             _onboardingShown = DataContainer.CreateSecureValuable(ObjectProtector.DeriveSecureString(ApplicationSettingsConstants.OnboardingShown, 16), false);
             _linkingStatus = DataContainer.CreateSecureValuable(ObjectProtector.DeriveSecureString(ApplicationSettingsConstants.LinkingStatus, 16), DeviceLinkingStatus.NotLinked);
             
-            // A stored number that no enum member has, such as 99, is replaced with NotLinked.
-            // This must run after _linkingStatus is assigned, because LinkingStatus reads that
+            // Repairs a bad stored status at start-up, even if nobody asks for LinkingStatus.
+            // This must run after _linkingStatus is assigned, because the method reads that
             // field.
-            if (!Enum.IsDefined(typeof(DeviceLinkingStatus), LinkingStatus.Value))
-                LinkingStatus.Value = DeviceLinkingStatus.NotLinked;
+            ResetUndefinedLinkingStatus();
+        }
+
+        /// <summary>
+        /// Replaces a number that no enum member has, such as 99, with NotLinked. A defined status
+        /// is not written again.
+        /// </summary>
+        private void ResetUndefinedLinkingStatus()
+        {
+            // Uses the field, because the LinkingStatus property calls this method.
+            if (!Enum.IsDefined(typeof(DeviceLinkingStatus), _linkingStatus.Value))
+                _linkingStatus.Value = DeviceLinkingStatus.NotLinked;
         }
 
         private IDataContainer DataContainer
@@ -73,7 +84,13 @@
 
         public Valuable<DeviceLinkingStatus> LinkingStatus
         {
-            get { return _linkingStatus; }
+            get
+            {
+                // Callers can set any number through the Valuable after construction, so the
+                // status is checked again before it is handed out.
+                ResetUndefinedLinkingStatus();
+                return _linkingStatus;
+            }
         }
 
         public Valuable<string> PurchaseScreen
